Level goals in the counter-based level script only count when each counter exactly equals its target. If a player picks up one extra circle or fire on the way, that level can never be finished, even though the goal was clearly met. Some layouts make overshooting easy, and the player ends up stuck with no feedback. I want an opt-in setting on the component that treats every target as a minimum, so collecting at least what the level asks for completes it. With the setting off, behaviour must stay exactly as it is today.

At the moment `Update` reads the "level" preference every frame and switches over the values 1 to 15. Each case tests some of the four shared counters on `GameConstants` (`circlevalue`, `squarevalue`, `pentagonvalue`, `firevalue`) with `==` against fixed numbers and calls `game.MissionComplete()` while the test holds. The header comment already says the key consequence: overshooting a target never completes the level. Nothing resets the counters after `Start`, so once a counter goes past its target, that level is lost for the rest of the session.

That is strict, and sometimes it is what a designer wants, for example a puzzle where you must take exactly two fires. Often, though, the counts are really meant as "collect this many". For those levels, exact matching only punishes a player who touches an extra ring. So I want the choice to sit on the component instead of being built into fifteen comparisons.

The smallest shape that fits this file is a public bool field on `levels`, off by default, plus one private helper that compares a counter with a target. The helper returns `count >= target` when the option is on and `count == target` when it is off. Every `GameConstants.xvalue == N` term in the switch becomes a call to that helper with the same counter and the same number. I keep each condition's structure and order as it is, so it is easy to check case by case that no target changed.

I considered rewriting the switch as a table of per-level targets, with a loop over the four counters. That would shrink the code, but the levels check different subsets of counters. Level 4, for instance, ignores square and pentagon. A table would need a sentinel for "not checked", and that is a new convention to get right fifteen times. Another option is a second switch with `>=` comparisons, but that duplicates every target and invites drift between the two copies. The helper keeps one copy of each number and puts the comparison rule in a single place.

A public field is the natural form in this codebase. The component already exposes `level` and `bike` as public fields for setup, so the inspector (or scene-building code) can flip the option the same way. The scene code that builds this component with `Make<levels>` only sets `bike` and `level`. It therefore gets the default `false` and keeps the exact-match behaviour. Nothing about the stored "level" preference or the `GameConstants` counters changes.

Two worked examples. Take level 4 with circle 1 and fire 3. Today `firevalue == 2` is false, so `MissionComplete` is never called. With the option off, the helper still tests `3 == 2` and the result is the same. With it on, the helper tests `1 >= 1` and `3 >= 2`, both true, so the level completes. Now take level 7 with circle 4 and square 1. Today `circlevalue == 3` fails permanently. With minimums enabled, `4 >= 3` and `1 >= 1` hold and the level completes.

One edge case deserves attention. `MissionComplete` is already called every frame while the condition holds. Under exact matching, that stream stops as soon as a counter overshoots. Under minimums, it keeps going for as long as the scene runs after the goal is reached. `Game.MissionComplete` probably already copes with repeated calls, because the present code depends on that for the matching frames. This still has to be checked on `Game`. If it turns out to matter, a one-shot guard would be a separate change, and I am not folding it in here.

Counters a level does not mention are still not consulted under either mode. Every target in the switch is at least 1, so no `>= 0` comparison appears that would be trivially true. Values of the preference outside 1 to 15 still match no case, so the comment in `Update` about nothing completing stays accurate. The off-by-one handling in `Start`, including the throw on a stored 0, is unrelated and I leave it alone.

Two comments become false and have to be mended. The header comment states flatly that counters are compared with `==`. It should now say that this is the default and describe the minimum mode. The example comment above level 4 says the level completes "only with exactly 1 circle and 2 fire". It needs a qualifier for the option, while keeping the remark that square and pentagon are unchecked, which remains true.

I place the helper between `Start` and `Update`. It is private, takes two ints, and has no side effects, so it adds nothing to the component's public surface beyond the new field. I follow the file's own formatting: a space before the parameter list, as in `void Start ()`, and tab indentation.

A test should pin the comparison rule for both settings using one level that checks two counters and one that checks four. With the option off, counts equal to the targets complete the level and a count one above any target does not. With it on, counts equal to the targets complete, counts above complete, and a count one below any target does not. A check that an unmentioned counter, such as pentagon on level 4, can hold any value under both modes would also catch a mistake in how the conditions are rewritten.

Last, I check the rewritten conditions against the originals term by term: same counter names, same numbers, same `&&` joins, same cases. The goal is that turning the option off is byte-for-byte equivalent in behaviour to what ships today.

@@ -2,8 +2,9 @@
  * Runs a counter-based level goal. Start clears the four shared GameConstants counters, takes the
  * Game component from the selected bike, and activates the level object for the saved "level"
  * preference. Each Update then compares the counters with that level's targets and calls
- * MissionComplete every frame while they match. Counters are compared with ==, so overshooting a
- * target never completes the level.
+ * MissionComplete every frame while they match. By default counters are compared with ==, so
+ * overshooting a target never completes the level. With targetsAreMinimums set, each target is
+ * treated as a minimum instead, so collecting more than a level asks for still completes it.
  */
 using UnityEngine;
 
@@ -13,6 +14,9 @@
 	private int levelvalue=1;
 	private Game game;
 	public GameObject[] bike;
+	// When true, every counter target is met by reaching or passing it rather than matching it
+	// exactly. Off by default, so levels keep their exact-count goals.
+	public bool targetsAreMinimums = false;
 	
 	
 	void Start () {
@@ -33,6 +37,15 @@
 	level[levelvalue].SetActive(true);
 	}
 	
+	// Checks one counter against one target of the active level, exactly or as a minimum
+	// depending on targetsAreMinimums.
+	private bool Reached (int count, int target) {
+		if (targetsAreMinimums) {
+			return count >= target;
+		}
+		return count == target;
+	}
+	
 	// Update is called once per frame
 	void Update () {
 		// The preference is reread every frame. Values outside 1 to 15 match no case, so nothing
@@ -40,13 +53,13 @@
 		switch (PlayerPrefs.GetInt ("level")) {
 			
 		case 1:		  		
-			if(GameConstants.circlevalue==1  )
+			if(Reached(GameConstants.circlevalue, 1))
 			{    game.MissionComplete();
 			}
 			
 			break;
 		case 2: 
-			if(GameConstants.circlevalue == 1 && GameConstants.squarevalue == 1  )
+			if(Reached(GameConstants.circlevalue, 1) && Reached(GameConstants.squarevalue, 1))
 			{    game.MissionComplete();
 			}
 			
@@ -54,74 +67,74 @@
 			
 			break;
 		case 3: 
-			if(GameConstants.pentagonvalue == 1 && GameConstants.firevalue == 1 )
+			if(Reached(GameConstants.pentagonvalue, 1) && Reached(GameConstants.firevalue, 1))
 			{    game.MissionComplete();
 			}
 			
 			
 			break;
 		case 4: 
-			// Example: level 4 completes only with exactly 1 circle and 2 fire; the square and
-			// pentagon counts are not checked.
-			if(GameConstants.circlevalue == 1 && GameConstants.firevalue == 2)
+			// Example: level 4 completes only with exactly 1 circle and 2 fire (or at least that
+			// many with targetsAreMinimums); the square and pentagon counts are not checked.
+			if(Reached(GameConstants.circlevalue, 1) && Reached(GameConstants.firevalue, 2))
 			{    game.MissionComplete();
 			}
 			
 			
 			break;
 		case 5: 
-			if(GameConstants.squarevalue == 1 && GameConstants.circlevalue == 1 && GameConstants.pentagonvalue == 1)
+			if(Reached(GameConstants.squarevalue, 1) && Reached(GameConstants.circlevalue, 1) && Reached(GameConstants.pentagonvalue, 1))
 			{    game.MissionComplete();
 			}
 			
 			break;
 		case 6: 
-			if(GameConstants.squarevalue == 2 && GameConstants.pentagonvalue == 2)
+			if(Reached(GameConstants.squarevalue, 2) && Reached(GameConstants.pentagonvalue, 2))
 			{    game.MissionComplete();
 			}
 			break;
 		case 7: 
-			if(GameConstants.circlevalue == 3 && GameConstants.squarevalue == 1)
+			if(Reached(GameConstants.circlevalue, 3) && Reached(GameConstants.squarevalue, 1))
 			{    game.MissionComplete();
 			}
 			break;
 		case 8: 
-			if(GameConstants.pentagonvalue == 3 && GameConstants.firevalue == 2)
+			if(Reached(GameConstants.pentagonvalue, 3) && Reached(GameConstants.firevalue, 2))
 			{    game.MissionComplete();
 			}
 			break;
 		case 9: 
-			if(GameConstants.circlevalue == 1 && GameConstants.squarevalue == 2 && GameConstants.firevalue == 2)
+			if(Reached(GameConstants.circlevalue, 1) && Reached(GameConstants.squarevalue, 2) && Reached(GameConstants.firevalue, 2))
 			{    game.MissionComplete();
 			}
 			break;
 		case 10: 
-			if(GameConstants.pentagonvalue == 3 && GameConstants.squarevalue == 2 && GameConstants.firevalue == 1)
+			if(Reached(GameConstants.pentagonvalue, 3) && Reached(GameConstants.squarevalue, 2) && Reached(GameConstants.firevalue, 1))
 			{    game.MissionComplete();
 			}
 			break;
 		case 11: 
-			if(GameConstants.firevalue == 1 && GameConstants.squarevalue == 2 && GameConstants.circlevalue == 2)
+			if(Reached(GameConstants.firevalue, 1) && Reached(GameConstants.squarevalue, 2) && Reached(GameConstants.circlevalue, 2))
 			{    game.MissionComplete();
 			}
 			break;
 		case 12: 
-			if(GameConstants.pentagonvalue == 1 && GameConstants.squarevalue == 3 && GameConstants.firevalue == 2)
+			if(Reached(GameConstants.pentagonvalue, 1) && Reached(GameConstants.squarevalue, 3) && Reached(GameConstants.firevalue, 2))
 			{    game.MissionComplete();
 			}
 			break;
 		case 13: 
-			if(GameConstants.pentagonvalue == 1 && GameConstants.squarevalue == 2 && GameConstants.circlevalue == 1 && GameConstants.firevalue == 2)
+			if(Reached(GameConstants.pentagonvalue, 1) && Reached(GameConstants.squarevalue, 2) && Reached(GameConstants.circlevalue, 1) && Reached(GameConstants.firevalue, 2))
 			{    game.MissionComplete();
 			}
 			break;
 		case 14: 
-			if(GameConstants.firevalue == 2 && GameConstants.squarevalue == 1 && GameConstants.pentagonvalue == 2 && GameConstants.circlevalue == 3)
+			if(Reached(GameConstants.firevalue, 2) && Reached(GameConstants.squarevalue, 1) && Reached(GameConstants.pentagonvalue, 2) && Reached(GameConstants.circlevalue, 3))
 			{    game.MissionComplete();
 			}
 			break;
 		case 15: 
-			if(GameConstants.pentagonvalue == 3 && GameConstants.squarevalue == 3 && GameConstants.circlevalue == 2 && GameConstants.firevalue == 2)
+			if(Reached(GameConstants.pentagonvalue, 3) && Reached(GameConstants.squarevalue, 3) && Reached(GameConstants.circlevalue, 2) && Reached(GameConstants.firevalue, 2))
 			{    game.MissionComplete();
 			}
 			break;
